The documentation of Sort on the default tree table model says it may be called from a worker thread and that the implementation brings the model changes to the GUI thread. It does not: the nodes are reordered and the structure-changed notification goes out on whichever thread made the call, so a view can paint or rebuild while rows move beneath it. Sort should keep its promise. A worker's call should return only once the sort has finished on the GUI thread, and a comparer's exception should still reach that caller. Calls made on the GUI thread, or with no GUI present, should behave as today.

The comment on Sort makes two statements: the method may be called on a worker thread, and the implementation has to marshal the changes to the GUI thread before it modifies the model. The body does nothing about the second. It fills in defaults for a null node and a null comparer and goes straight into InternalSort on the current thread. If that returns true, the structure changed event follows on the same thread.

The damage is easy to picture. A tree view reads children by index while it paints. If a worker is reordering the same children at that moment, the view can draw one node twice and miss another. The notification then arrives on the worker too, and a handler that touches a control from there breaks the basic Windows Forms rule. The event plumbing might do some marshalling of its own, which I would still have to check, but it could not help with the reordering, which is already done by then.

Take two root nodes, "b" and "a", and a worker that calls Sort with a null node, false and a null comparer. Under the present lines the node becomes the sentinel, the comparer becomes SortUtil.DEFAULT_COMPARER, and InternalSort runs on the worker. The roots become "a", "b" there, and the event with its null node is raised there as well. With the new lines the defaults are resolved the same way, but the worker hands the work over and waits. The swap and the event both happen on the GUI thread, and Sort returns afterwards with the same final order.

The same call made on the GUI thread should not change at all. There SendRequired is false because the current thread is the remembered one, so SortInPlace runs directly and contains the code that Sort runs today. That matters because sorting from a column click is probably the common case, and it should gain neither a detour through the message queue nor a change in timing.

To marshal, the model has to know its GUI thread, and nothing in it knows that now. I do not want a new constructor argument or property, since existing callers would not set it and the promise would stay broken for them. Windows Forms installs a WindowsFormsSynchronizationContext on a thread once controls are created there, so the model can pick that up itself. I accept only that type of context, because any other one says nothing about a thread that owns controls.

Capturing only in the constructor is not enough. AbstractTreeTableModel creates its DefaultTreeTableModel in a field initializer, and such a model may well be built before the first control exists, or on a loading thread. The subscription to StructureChanged is the better second moment: a view attaches itself on its own thread, and by then at least one control exists. It is also exactly the event that Sort raises, so whoever subscribes there is whoever must be protected.

I let a later subscription on a GUI thread replace the earlier capture instead of keeping the first one. An application can show a login dialog with its own message loop and then start the main loop, and a context left over from the first loop may no longer be usable. A subscription from a plain worker finds no Windows Forms context and leaves the remembered value alone. Two live GUI threads sharing one model would get the most recent one; one model cannot serve both correctly anyway.

Because a subscription can replace the value while a worker is inside Sort, the thread and the context have to travel together. I keep them in one small immutable object behind a volatile field, and Sort reads that field once. With two separate fields a worker could compare against one thread and send to the context of another.

I considered sorting on the worker and applying only the finished order on the GUI thread, which would keep the window responsive during long comparisons. InternalSort takes the live nodes and the comparer together, so comparing and moving are probably interleaved, and separating them would mean a different algorithm. The comparer also probably reads values from the nodes, which is itself unsafe while the GUI thread may be changing them. Moving the whole sort is the smaller and safer step, at the price of the GUI being busy for as long as it would be with a direct call.

The hand-over has to be synchronous. Today a caller can rely on the order being final when Sort returns, so posting the work and returning early would quietly break code that reads the children next. Send keeps that guarantee. The cost is that a worker now waits for the GUI thread, so a GUI thread that blocks waiting for that same worker would deadlock. That is inherent in the documented contract, and the method comment should say it plainly so that nobody is surprised.

Exceptions need care. A comparer can throw, for instance on two values that cannot be compared, and today that exception comes out of Sort. Control-based marshalling in Windows Forms may hand the caller the innermost exception rather than the one thrown, and under a debugger it may route it elsewhere. So SortRequest catches whatever the sort throws, and Sort throws the same object again on the calling thread. The type, message and inner exception survive; the stack trace then starts at the rethrow, which I accept. The GUI thread's message loop is not disturbed by a failure that belongs to the worker.

Two situations fall back to sorting in place. If no GUI thread was ever seen, as in a console tool or a plain unit test, there is nothing to protect and nowhere to send the work, so the behaviour stays as it is now. If the remembered thread has ended, sending would fail, so SendRequired also checks IsAlive. A thread that ends between that check and the send can still make the call fail, but that is confined to shutdown and is not worth a lock.

The other root and column operations are not part of this. For Sort the comment expressly permits the worker call, and that is the promise being broken. Making every mutation marshal itself would also turn a sequence of adds into a series of blocking round trips, which is a design decision of its own.

A test should run a message loop on one thread, subscribe to StructureChanged there, and call Sort from another. It should record the managed thread id inside the comparer and inside the handler, and require both to be the GUI thread's, with the new order visible as soon as Sort returns. A second case should use a comparer that throws an exception with an inner one and check that the worker gets the outer one. A third should sort with no GUI thread and expect everything on the calling thread, and a fourth should build the model on a worker and subscribe later on the GUI thread, since that is the path the constructor cannot cover.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections;
+using System.Threading;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.PropertyView2;
@@ -19,6 +20,9 @@
 			// The sentinel is created once and never replaced, so a reference to Sentinel stays
 			// valid for the life of the model; root nodes are its children.
 			_sentinel = new SentinelTreeTableNode(this);
+			// Finds nothing when the model is built before the first control or on a worker
+			// thread; the subscription to StructureChanged then makes up for it.
+			CaptureGuiThread();
 		}
 
 		#region ITreeTableModel
@@ -162,7 +166,9 @@
 
 		/// <summary>
 		/// <para>Sorts the children of a given node in the model. If the sort method returns "true", the model will send a structure changed event.</para>
-		/// <para>This method may be called on a worker thread. The implementation has to marshal the changes in the model to the GUI thread before actually modifying the model.</para>
+		/// <para>This method may be called on a worker thread. The sort, including all calls to the comparer, and the event are then marshalled to the GUI thread.</para>
+		/// <para>The call returns when the sort is finished, so the GUI thread must not be blocked waiting for the calling thread. An exception thrown by the comparer is passed on to the caller.</para>
+		/// <para>The GUI thread is the one on which the model was created or StructureChanged was last subscribed to. Without a GUI thread the sort runs on the calling thread.</para>
 		/// </summary>
 		/// <param name="rootNode">NODE_SENTINEL for the root node, i.e. all root nodes; or any other node within the model.</param>
 		/// <param name="bRecursive">True if the sort should be applied recursively for all nodes under the given node.</param>
@@ -175,6 +181,27 @@
 			if (comparer == null)
 				comparer = SortUtil.DEFAULT_COMPARER;
 
+			// The field is read once, so that thread and context belong together even if a
+			// subscription replaces them in the meantime.
+			GuiThread guiThread = _guiThread;
+			if (guiThread == null || !guiThread.SendRequired)
+			{
+				SortInPlace(rootNode, bRecursive, comparer);
+				return;
+			}
+
+			SortRequest request = new SortRequest(this, rootNode, bRecursive, comparer);
+			guiThread.Send(new SendOrPostCallback(request.Run));
+			// A failed sort is reported to the caller, not to the message loop of the GUI thread.
+			if (request.Error != null)
+				throw request.Error;
+		}
+
+		/// <summary>
+		/// Sorts on the calling thread and raises StructureChanged there if anything changed.
+		/// </summary>
+		private void SortInPlace(ITreeTableNode rootNode, bool bRecursive, IComparer comparer)
+		{
 			if (this.InternalSort(rootNode, bRecursive, comparer))
 			{
 				// Sorting at the sentinel reports a null node in the event, the same as root-level
@@ -297,7 +324,12 @@
 		WeakMulticastDelegate _ehStructureChanged;
 		/// <summary><seealso cref="ITreeTableModel.StructureChanged"/></summary>
 		public event TreeTableModelEventHandler StructureChanged {
-			add { _ehStructureChanged = WeakMulticastDelegate.CombineUnique(_ehStructureChanged, value); }
+			add
+			{
+				// A view subscribes on its own thread, which is the thread Sort has to use.
+				CaptureGuiThread();
+				_ehStructureChanged = WeakMulticastDelegate.CombineUnique(_ehStructureChanged, value);
+			}
 			remove { _ehStructureChanged = WeakMulticastDelegate.Remove(_ehStructureChanged, value); }
 		}
 
@@ -312,6 +344,24 @@
 
 		SentinelTreeTableNode _sentinel;
 		LList<TreeTableViewColumn> _columns = new LList<TreeTableViewColumn>();
+
+		/// <summary>
+		/// Null until a GUI thread has been seen. Volatile, as it is read by worker threads.
+		/// </summary>
+		volatile GuiThread _guiThread;
+
+		/// <summary>
+		/// Remembers the current thread as the GUI thread if Windows Forms has installed its
+		/// synchronization context there; any other thread leaves the remembered one alone.
+		/// </summary>
+		private void CaptureGuiThread()
+		{
+			WindowsFormsSynchronizationContext context = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+			// The latest GUI thread wins, because the context of a message loop that has ended
+			// may no longer be usable.
+			if (context != null)
+				_guiThread = new GuiThread(Thread.CurrentThread, context);
+		}
 	
 		/// <summary>
 		/// Used internally to provide the sentinel node.
@@ -461,5 +511,78 @@
 			ITreeTableModel _model;
 			LList<ITreeTableNode> _children = new LList<ITreeTableNode>();
 		}
+
+		/// <summary>
+		/// A GUI thread together with the context that reaches it. Immutable.
+		/// </summary>
+		class GuiThread
+		{
+			public GuiThread(Thread thread, SynchronizationContext context)
+			{
+				_thread = thread;
+				_context = context;
+			}
+
+			/// <summary>
+			/// False on the GUI thread itself, and when that thread has ended and can no longer
+			/// receive anything.
+			/// </summary>
+			public bool SendRequired
+			{
+				get { return Thread.CurrentThread != _thread && _thread.IsAlive; }
+			}
+
+			/// <summary>
+			/// Runs the callback on the GUI thread and waits for it.
+			/// </summary>
+			public void Send(SendOrPostCallback callback)
+			{
+				_context.Send(callback, null);
+			}
+
+			readonly Thread _thread;
+			readonly SynchronizationContext _context;
+		}
+
+		/// <summary>
+		/// Carries one sort to the GUI thread and its failure back to the caller.
+		/// </summary>
+		class SortRequest
+		{
+			public SortRequest(DefaultTreeTableModel model, ITreeTableNode rootNode, bool bRecursive, IComparer comparer)
+			{
+				_model = model;
+				_rootNode = rootNode;
+				_bRecursive = bRecursive;
+				_comparer = comparer;
+			}
+
+			/// <summary>
+			/// The exception that ended the sort, or null if it succeeded.
+			/// </summary>
+			public Exception Error
+			{
+				get { return _error; }
+			}
+
+			public void Run(object state)
+			{
+				try
+				{
+					_model.SortInPlace(_rootNode, _bRecursive, _comparer);
+				}
+				catch (Exception ex)
+				{
+					// Kept as it is; the marshalling might pass on only the innermost exception.
+					_error = ex;
+				}
+			}
+
+			readonly DefaultTreeTableModel _model;
+			readonly ITreeTableNode _rootNode;
+			readonly bool _bRecursive;
+			readonly IComparer _comparer;
+			Exception _error;
+		}
 	}
 }
